In the enumeration dialog, commands can act on out-of-date button states. A toolbar button's enabled state can be up to 120 ms old, and the keyboard shortcuts trust it. A quick second Enter, or a second click on an insert button, can therefore put an empty entry in the list, and Shift+Enter can overwrite an entry with nothing. The reverse also happens: Enter pressed right after typing a new value may be ignored. Insert, replace, delete and move should be allowed or refused by the text, selection and list as they are when the command is given.

The rules for the commands live in one place today, the loop in CmdTimer_Tick. It reads the trimmed text, the selected index, the selection count and the item count, then writes a result into the Enabled property of each button except New. The header comment says that the timer runs every 120 ms and that the shortcuts check those same flags. So whatever a shortcut sees is an answer worked out at the last tick, not an answer about the controls as they stand when the key arrives.

That would be harmless if the actions checked their own input, but InsertItem and ReplaceItem do not. The comment on InsertItem says outright that empty or duplicate text is not checked there, because the timer disables the insert buttons and the Enter keys in those cases. Between two ticks nothing enforces that promise. The window is short, but a quick typist can land two key events in it, and the cost is a bad entry in the user's list rather than a cosmetic glitch.

Take a list [a,b] with b selected and the text x. The last tick found x non-empty and not listed, so tsbInsertBelow is enabled. The first Enter inserts x, and the action probably clears the text box afterwards, ready for the next value. If a second Enter arrives before the next tick, KeyUp still sees tsbInsertBelow.Enabled as true and calls InsertItem(false) with empty text, giving [a,b,x,""]. With the rule worked out on the spot, the text is empty, the answer is false, and the list stays [a,b,x].

It does not even take two deliberate presses. Ctrl+Enter inserts above from KeyDown. If the user lets go of Ctrl slightly before Enter, the key-up for Enter comes with no modifier held and probably reaches the insert-below branch. With the flag still on, one gesture gives the intended entry and an empty one beneath it. Shift+Enter has the same shape: a second press before the tick finds tsbReplace still enabled and calls ReplaceItem, which would write the now empty text over the entry that was just replaced.

The opposite error is quieter but just as real. Starting from an empty text box, the insert buttons are disabled. If the user types c and completes Enter before the next tick, the flag is still false and the key does nothing, although c is a perfectly good new value. Under a live check the text is c, FindStringExact returns -1, and the insert goes ahead. So the wanted behaviour is not only stricter; in this direction it accepts input that is dropped today.

I want the rules to exist once and be asked at the moment of use. I therefore take the conditions out of the timer loop and give them their own small methods: CanInsert, CanReplace, CanDelete and CanMove. Each reads the controls when it is called. The timer keeps its job of showing the state, but it now asks those methods, and so do the shortcuts and the click handler. The button and the key then follow the same rule without the key depending on when the button was last painted.

The tempting smaller fix is a shorter timer interval. That only narrows the window and makes the loop run more often, and two queued key messages can still be handled before a timer message. Another option is to drop the timer and refresh the buttons from text and selection events. That reaches further into the form's wiring, and it would still leave commands trusting a flag, so any missed event would bring the same fault back.

A third option is to run the whole refresh at the start of each key handler and go on reading Enabled. That would work for the keys, but the correctness of a command would then hang on a call that sets properties on every toolbar button except New as a side effect, and the click handler would need the same call plus a second look at its sender. Asking a direct question such as CanReplace() says what is meant, and it is easy to see at each call that the check is there.

The conditions themselves must not drift. Insert still wants trimmed text that is non-empty and not found by FindStringExact, which ignores case, so Abc is still refused when abc is listed. Replace still wants exactly one selected row and text that is either new or matches the selected row. For [a,b] with row 0 selected, the text b finds index 1 and is refused, while A finds index 0 and is allowed, so changing only the case of an entry keeps working.

The old replace condition also tested selIndex > -1. With exactly one selected row the index is always a real row, so CanReplace can leave that test out and return early on any other selection count. The move rules are likewise the same comparisons: one selected row, above zero for moving up, and below the last index for moving down. One method taking the direction covers both, in the same way that MoveItem already takes bUp.

The toolbar clicks need the check as well. The click handler dispatches purely on which button raised the event, so a second click on Insert Below that beats the tick reaches InsertItem with an empty box just as the key does. Each of the insert, replace, delete and move branches now asks its rule first. New has no condition in the timer loop, so its branch stays as it is, and the Ctrl+N shortcut can keep reading its flag. Sort has no text to validate, so its rule remains in the loop on the item count.

One limit remains on the mouse side. A button that is still shown as disabled raises no click, so a click made within a tick of typing can still be lost. The user sees a greyed button in that case, which is at least honest, and reaching for the mouse takes far longer than 120 ms in practice. I do not think that justifies more machinery. In the key handlers, SuppressKeyPress is still set only when the command actually runs, so a refused shortcut passes through as it does now.

Two comments become false and have to follow. The header says that shortcuts check the Enabled flags, which is the very habit being dropped, and the InsertItem summary credits the timer with keeping bad text out. The header should say that the rules are evaluated for each command and that the flags only show them. The InsertItem summary should name CanInsert as the check that callers make, so that nobody adds a new route to the action and assumes that the timer protects it.

Tests should pin the gap between ticks. With the timer stopped after a refresh, raise Enter twice with the text x and expect one new entry and no empty one. Do the same with Shift+Enter, and with two clicks on an insert button. Then, from an empty box whose buttons are disabled, set the text to a new value and raise Enter without a tick, expecting the insert to happen. A last case should confirm that a duplicate differing only in case is still refused, and that moving up from row 0 does nothing.

@@ -1,10 +1,10 @@
 /*
  * Lets the user edit an ordered list of unique strings, or only view it when opened read-only.
  * Edits go to a private StringCollection and to the ListBox in step, so both must always hold the
- * same items in the same order. A 120 ms timer turns each toolbar button on or off from the text
- * box, the selection and the item count. Keyboard shortcuts check those same Enabled flags, so
- * shortcuts follow the same rules as the buttons. On OK the collection goes to the manager's
- * callback first, and then to the manager.
+ * same items in the same order. The Can... methods hold the rules for insert, replace, delete and
+ * move. A 120 ms timer shows those rules on the toolbar buttons, but the Enabled flags can be one
+ * tick old, so clicks and keyboard shortcuts ask the rules again before they change anything. On
+ * OK the collection goes to the manager's callback first, and then to the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +105,51 @@
         }
 
         /// <summary>
-        /// The text is not checked for empty or duplicate input here; the timer disables the insert
-        /// buttons and the Enter keys in those cases. Example: with [a,b,c] and index 1 selected,
+        /// True when the text box holds a value that is not listed yet. Like the other Can...
+        /// methods it reads the controls on each call, so the answer is never out of date.
+        /// </summary>
+        private bool CanInsert()
+        {
+            var sItem = Strings.Trim(txtEnum.Text);
+            // FindStringExact ignores case, so "Abc" cannot be inserted when "abc" is already
+            // listed.
+            return !string.IsNullOrEmpty(sItem) && lstEnums.FindStringExact(sItem) == -1;
+        }
+
+        private bool CanReplace()
+        {
+            var sItem = Strings.Trim(txtEnum.Text);
+            if (string.IsNullOrEmpty(sItem) || lstEnums.SelectedIndices.Count != 1)
+            {
+                return false;
+            }
+
+            int index = lstEnums.FindStringExact(sItem);
+            // Allowed when the text is new or equals the selected item itself. Example: with [a,b]
+            // and index 0 selected, the text "b" finds index 1, which is not 0, so Replace is
+            // refused.
+            return index == -1 || index == lstEnums.SelectedIndex;
+        }
+
+        private bool CanDelete()
+        {
+            return lstEnums.SelectedIndices.Count > 0;
+        }
+
+        private bool CanMove(bool bUp)
+        {
+            if (lstEnums.SelectedIndices.Count != 1)
+            {
+                return false;
+            }
+
+            int index = lstEnums.SelectedIndex;
+            return bUp ? index > 0 : index < lstEnums.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// The text is not checked for empty or duplicate input here; callers must check CanInsert
+        /// first. Example: with [a,b,c] and index 1 selected,
         /// inserting "x" below gives index 2 and [a,b,x,c].
         /// </summary>
         private void InsertItem(bool bAbove)
@@ -229,27 +272,45 @@
             }
             else if (ReferenceEquals(sender, tsbInsertAbove))
             {
-                InsertItem(true);
+                if (CanInsert())
+                {
+                    InsertItem(true);
+                }
             }
             else if (ReferenceEquals(sender, tsbInsertBelow))
             {
-                InsertItem(false);
+                if (CanInsert())
+                {
+                    InsertItem(false);
+                }
             }
             else if (ReferenceEquals(sender, tsbReplace))
             {
-                ReplaceItem();
+                if (CanReplace())
+                {
+                    ReplaceItem();
+                }
             }
             else if (ReferenceEquals(sender, tsbDelete))
             {
-                DeleteItem();
+                if (CanDelete())
+                {
+                    DeleteItem();
+                }
             }
             else if (ReferenceEquals(sender, tsbMoveUp))
             {
-                MoveItem(true);
+                if (CanMove(true))
+                {
+                    MoveItem(true);
+                }
             }
             else if (ReferenceEquals(sender, tsbMoveDown))
             {
-                MoveItem(false);
+                if (CanMove(false))
+                {
+                    MoveItem(false);
+                }
             }
             else if (ReferenceEquals(sender, tsbSortAsc))
             {
@@ -273,7 +334,7 @@
                 return;
             }
 
-            if (e.KeyCode == Keys.Enter && tsbInsertBelow.Enabled)
+            if (e.KeyCode == Keys.Enter && CanInsert())
             {
                 InsertItem(false);
                 e.SuppressKeyPress = true;
@@ -293,7 +354,7 @@
                 {
                     case Keys.Enter:
                         {
-                            if (tsbInsertAbove.Enabled)
+                            if (CanInsert())
                             {
                                 InsertItem(true);
                                 e.SuppressKeyPress = true;
@@ -304,7 +365,7 @@
 
                     case Keys.Delete:
                         {
-                            if (tsbDelete.Enabled)
+                            if (CanDelete())
                             {
                                 DeleteItem();
                                 e.SuppressKeyPress = true;
@@ -331,7 +392,7 @@
                 {
                     case Keys.Enter:
                         {
-                            if (tsbReplace.Enabled)
+                            if (CanReplace())
                             {
                                 ReplaceItem();
                                 e.SuppressKeyPress = true;
@@ -342,7 +403,7 @@
 
                     case Keys.Up:
                         {
-                            if (tsbMoveUp.Enabled)
+                            if (CanMove(true))
                             {
                                 MoveItem(true);
                                 e.SuppressKeyPress = true;
@@ -353,7 +414,7 @@
 
                     case Keys.Down:
                         {
-                            if (tsbMoveDown.Enabled)
+                            if (CanMove(false))
                             {
                                 MoveItem(false);
                                 e.SuppressKeyPress = true;
@@ -377,9 +438,6 @@
             }
 
             _IsBusy = true;
-            string sItem = Strings.Trim(txtEnum.Text);
-            int selIndex = lstEnums.SelectedIndex;
-            int selCount = lstEnums.SelectedIndices.Count;
             int itemCount = lstEnums.Items.Count;
             foreach (ToolStripItem control in tsCmds.Items)
             {
@@ -388,37 +446,31 @@
                     case IMG_INSERTABOVE:
                     case IMG_INSERTBELOW:
                         {
-                            // FindStringExact ignores case, so "Abc" cannot be inserted when "abc"
-                            // is already listed.
-                            control.Enabled = !string.IsNullOrEmpty(sItem) && lstEnums.FindStringExact(sItem) == -1;
+                            control.Enabled = CanInsert();
                             break;
                         }
 
                     case IMG_REPLACE:
                         {
-                            int index = lstEnums.FindStringExact(sItem);
-                            // Allowed when the text is new or equals the selected item itself.
-                            // Example: with [a,b] and index 0 selected, the text "b" finds index
-                            // 1, which is not 0, so Replace is disabled.
-                            control.Enabled = !string.IsNullOrEmpty(sItem) && selCount == 1 && selIndex > -1 && (index == -1 || index == selIndex);
+                            control.Enabled = CanReplace();
                             break;
                         }
 
                     case IMG_DELETE:
                         {
-                            control.Enabled = selCount > 0;
+                            control.Enabled = CanDelete();
                             break;
                         }
 
                     case IMG_MOVEUP:
                         {
-                            control.Enabled = selCount == 1 && selIndex > 0;
+                            control.Enabled = CanMove(true);
                             break;
                         }
 
                     case IMG_MOVEDOWN:
                         {
-                            control.Enabled = selCount == 1 && selIndex < itemCount - 1;
+                            control.Enabled = CanMove(false);
                             break;
                         }
 
